What the execution time shift view reports does not always match what happened to the jobs. If the confirmation cannot be displayed after the jobs have moved, the user sees an error for a shift that took effect, and trying again moves every job a second time. The log is also misleading: a rejected value is recorded as a shift that started and ended, and a zero shift as one that started and never ended. A completed shift without a confirmation should be noted in the log, not shown as an error, and start and end entries should appear only when a shift is really attempted.

The handler does its work when the view closes. It writes the "Started" entry first, before it has read the eHours control, then parses the value, shifts the jobs and puts a confirmation text on the activator's view. One try block covers everything between the first entry and the closing one, and its catch logs the exception and sets it as an error on the view. So a failure before the jobs move and a failure after they have moved look exactly the same to the user.

That matters because a shift is relative. The confirmation step takes aView.Activator with an "as" cast and uses the result straight away, after ShiftExecutionTime has returned. If the activator is some other type, or its View is null, the dereference throws. Say the user enters "5" in that situation: the call to shift by 5 has already completed, yet the view shows a null reference error. The natural reaction is to enter "5" again, and the jobs then probably end up ten hours away from where they began. Translating the message also happens after the shift, so an exception there would have the same effect.

The log has a related fault. With "0" the method writes "Started" and then returns from inside the try block, so the closing entry never comes and the log reads like a shift that hung or died. With "24" or "abc" the value is refused and the view gets an error, but the log holds both "Started" and "Ended", as if the jobs had been shifted. Anyone using the log to work out how far the jobs have moved is misled in both cases.

For the confirmation, I fetch the translated text before the shift, so that a failure there stops the operation while nothing has changed. What remains afterwards is finding the view and assigning the text, and I move that into a small private method, ShowConfirmation. When there is no view to put the text on, it writes an INFO entry saying the shift is done and returns. I considered checking the activator up front and refusing the shift if it does not fit, but that would stop jobs from moving in a case where they do move today, merely because a message cannot be displayed.

For the log, I write "Started" immediately before the call to ShiftExecutionTime and remember that in a local flag, and "Ended" is written only when the flag is set. Simply making the zero case fall through to the closing entry would be smaller, but it would still record a shift for input that causes none. With the flag, "0", "24" and "abc" leave neither entry, while "5" leaves both. The entry texts themselves stay as they are, in case somebody searches for them.

An exception thrown by ShiftExecutionTime itself still goes through the catch: the log gets "Started", the error and "Ended", and the view shows the error. That is right, because the shift was attempted and I do not know from here how many jobs it had touched. An exception before that point, for instance when the control is not found, now gives only the error entry, since no shift had begun. A setter that throws while the confirmation is being assigned would still surface as an error; I consider that unlikely enough not to add a second try block.

The bRes parameter is not consulted in this method, and I leave that alone. It may say how the view was closed, but its meaning has to be checked in the framework before any behaviour hangs on it, and it is a separate question from reporting the outcome correctly.

Tests should pin down the entries and the view state together. With "5" and a usable activator, the confirmation is set and the log has a start and an end. With "5" and an activator of another type, the shift is called once, no error is set, and the extra INFO entry sits between the two. With "0" nothing is logged and no error appears; with "24" the view has its error and the log stays empty. A throwing shift should give start, error and end in that order.

@@ -1,7 +1,8 @@
 /*
  * Editor handler for the view that shifts every job's execution time by a whole number of hours.
- * The entered value is parsed and range-checked, then passed to JSUtility.ShiftExecutionTime, and
- * start, end and error messages are written to the log.
+ * The entered value is parsed and range-checked, then passed to JSUtility.ShiftExecutionTime.
+ * Start and end messages are logged only for a shift that is really attempted, while exceptions
+ * are always logged. A shift that cannot be confirmed on the view still counts as done.
  */
 using System;
 using Briritor.Extensions.Helpers;
@@ -32,26 +33,31 @@
         [AlfaMethod("EditorHandler", "OnExitView")]
         public override void OnExitView(IAlfaView aView, bool bRes)
         {
-            string acheron = "JSLog:Shifting Execution Time Started";
-            JSUtility.LogErrors(base.Cntx, acheron, AlfaLogEntryType.INFO);
+            // Set once the "Started" entry is written, so that "Ended" never appears without it.
+            bool started = false;
             try
             {
                 string text = (aView.FindControl("eHours") as AlfaControl).Data;
 
                 int num;
                 // Only values strictly between -24 and 24 are accepted. For example "5" shifts
-                // jobs by five hours, while "24" or "abc" sets an error on the view.
+                // jobs by five hours, while "24" or "abc" sets an error on the view and logs no shift.
                 if (int.TryParse(text, out num) && num > -24 && num < 24)
                 {
                     if (num == 0)
                     {
-                        // A zero shift changes nothing. Returning here also skips the "Ended" log
-                        // entry at the end of the method.
+                        // A zero shift changes nothing, so it is not logged as a shift either.
                         return;
                     }
+                    // Repeating a shift moves the jobs again. The text is therefore fetched first,
+                    // so that a failure here is reported while no job has moved yet.
+                    string confirmMessage = ExtensionsTr.Tr(JSErrorMsg.ShiftTimeMessage);
+
+                    string startText = "JSLog:Shifting Execution Time Started";
+                    JSUtility.LogErrors(base.Cntx, startText, AlfaLogEntryType.INFO);
+                    started = true;
                     JSUtility.ShiftExecutionTime(base.Cntx, num);
-                    AlfaPresentationDataSet alfaPresentationDataSet = aView.Activator as AlfaPresentationDataSet;
-                    alfaPresentationDataSet.View.ConfirmMessage = ExtensionsTr.Tr(JSErrorMsg.ShiftTimeMessage);
+                    ShowConfirmation(aView, confirmMessage);
                 }
                 else
                 {
@@ -66,8 +72,25 @@
                 JSUtility.LogErrors(base.Cntx, text, AlfaLogEntryType.ERROR);
                 aView.ErrorState.Set(ex, AppError.Error);
             }
-            string text2 = "JSLog:Shifting Execution Time Ended.";
-            JSUtility.LogErrors(base.Cntx, text2, AlfaLogEntryType.INFO);
+            if (started)
+            {
+                string text2 = "JSLog:Shifting Execution Time Ended.";
+                JSUtility.LogErrors(base.Cntx, text2, AlfaLogEntryType.INFO);
+            }
+        }
+
+        // Runs after the jobs have moved. A missing view is only logged, because an error would
+        // invite the user to shift the jobs a second time.
+        private void ShowConfirmation(IAlfaView aView, string aMessage)
+        {
+            AlfaPresentationDataSet dataSet = aView.Activator as AlfaPresentationDataSet;
+            if (dataSet == null || dataSet.View == null)
+            {
+                string text = "JSLog:Shifting Execution Time done, but there is no view to confirm it on.";
+                JSUtility.LogErrors(base.Cntx, text, AlfaLogEntryType.INFO);
+                return;
+            }
+            dataSet.View.ConfirmMessage = aMessage;
         }
     }
 }
